When the tray icon misbehaves there is nothing to go on. A missing or unreadable icon resource fails without saying which icon it was, a host event that arrives before the tray icon exists ends in a bare null reference, and nothing records what a synchronization reported or why the mail icon came and went. Please have the plugin write diagnostic output, under the source name TrayIcon, that covers icon loading, synchronization begin and end including unpaired ones, and main window events. Icons, tooltips, return values and exceptions must stay as they are.

The plugin is driven almost entirely from outside: the host raises events, and each handler touches the timer or the notify icon and returns. None of these handlers leaves a record. If someone says that the tray kept spinning, or that the mail icon vanished, I can only guess which events arrived and in what order. The need is for a small, quiet account of the few decisions this class makes, without changing any of them.

The clearest gap is in LoadIcon. It asks the assembly for a manifest resource and passes the resulting stream straight to the Icon constructor. The comment there already says the stream is null when no name matches. So a misnamed resource surfaces as a complaint about a constructor argument, while the name that was asked for, the one useful fact, is lost.

Take a request for "mail.ico" when the resource has been embedded under a longer, prefixed name. Today the stream is null, the constructor throws, and the exception does not mention "mail.ico". With the new code the same exception still leaves the method, but first an error record gives the requested name, the full name of the assembly searched, and the resource names that assembly does contain. The prefix mistake is then obvious at a glance.

I keep the exception exactly as it is by catching around the constructor, writing the record and using a bare throw. A friendlier exception of my own would be tempting, but it would change the type that a plugin loader probably sees, and that goes beyond diagnostics. The catch also serves the second case, where the stream exists but its data is not a usable icon. There the record carries the name and the constructor's message, and each failure produces one record, not two.

The second gap is ordering. All the host handlers except the begin one use the notify icon without checking it, so any of their events raised before GUIInit, or after a GUIInit that failed early, ends in a null reference. I don't want to add guards that swallow this, since that would hide a host error and alter behaviour. Instead a shared helper writes the name of the event and, when there is no tray icon, an error saying so. All four host handlers call it first, so the explanation precedes the exception.

For synchronizations the useful facts are the three counts, the duration, the number of animation frames shown and the icon chosen. The begin handler today only starts the timer, so duration and frames need a stopwatch and a counter. The existing step field can't be that counter: it is deliberately never reset, because it carries the animation position from one synchronization to the next. A separate field leaves the animation sequence alone.

The frame count earns its place because it shows whether the timer ticked at all. A Windows Forms timer depends on a message loop on the thread that starts it. If the host raised the begin event from some other thread, the animation would silently stand still. A record showing several seconds and 0 frames points to that immediately, whereas 0 frames for a synchronization shorter than one timer interval is perfectly normal.

The icon choice rests on mail minus spam being greater than zero. I put that result in a local that both the record and the existing branch use, so the two cannot disagree. With 5 mails, 1 post and 2 spams the difference is 3: the mail icon appears and the tooltip is set as it is now, and the record ends with "5 mails, 2 spams, 1 post; showing the mail icon". With 5 mails and 5 spams the difference is 0, the default icon is set as today, and the record says so, which answers the question of why new mail gave no indicator.

Unpaired events are worth a warning, because the timer's own state already reveals them. If begin arrives while the timer is enabled, the previous synchronization never ended, and I write its elapsed time and frames before they are reset. The timer is still started as before. If end arrives while the timer is not enabled, there was no matching begin, and I clear the figures so that the summary doesn't repeat values from an earlier run as though they were new.

Overlap has one consequence to accept. After two begins and two ends, the first end reports time since the second begin, and the second end gets the unmatched warning. I could keep a depth counter and attribute each end properly, but the existing code has a single timer that the first end stops, so it has no notion of nesting. The diagnostics should describe that behaviour and not imply a better one.

For the main window, activation restores the default icon and tooltip, which is how a mail indicator disappears. Activation can be frequent, so I write an information record only when the icon being replaced is actually the mail icon. Comparing references is enough, since the field holds the same Icon object that was assigned. On close, the handler hides the icon but does nothing to the timer, so I note when a synchronization is still animating at that moment.

I choose a TraceSource from the standard library because it brings levels and listeners with no new dependency. One trap is that a source created with only a name is off by default, so I give it an Information level. Errors, warnings, synchronization summaries and the two window notes then appear out of the box, while the plain record of each host event is verbose and stays hidden unless someone raises the level. The frame handler writes nothing itself, since output on every tick would drown the rest. TraceSource calls are compiled only where TRACE is defined, which the project probably does but which still has to be checked.

The class keeps its name, its public members and its handler signatures. That matters because one of the program's tests finds the plugin among others by its full type name. Everything I introduce is private, and the end handler still returns false. The only thing an outsider notices is the extra output, and anyone who wants to filter it needs the source name, so the header comment gives it.

Tests should attach a listener to a source of the same name or capture the default output, whichever the target framework makes practical. They should pin down the failed load, checking that the requested name is recorded and the exception type is unchanged; the 5/2 and 5/5 count cases with their icon choice; an end without a begin, which must warn and report 0 ms and 0 frames; and a second begin before an end. An event raised before GUIInit should yield the error record and then the same null reference where the handler touches the icon.

@@ -4,9 +4,11 @@
  * up the animation timer. Init subscribes to the host's events. Beginning a synchronization starts
  * the timer, which cycles sixteen frames. Ending it stops the timer and shows either a mail icon
  * with counts or the default icon. Activating the main window restores the default look, and
- * closing the main window hides the tray icon.
+ * closing the main window hides the tray icon. Diagnostics about icon loading and the host's
+ * events go to the trace source named TrayIcon.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,6 +56,22 @@
 		private Icon[] _syncIcons;
 
 		/// <summary>
+		/// Trace source of this plugin. A source created without a level is off, so the level is
+		/// given here; Verbose additionally shows every host event.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("TrayIcon", SourceLevels.Information);
+
+		/// <summary>
+		/// Measures the current synchronization for the diagnostics.
+		/// </summary>
+		private Stopwatch _syncWatch = new Stopwatch();
+
+		/// <summary>
+		/// Count of animation frames shown during the current synchronization.
+		/// </summary>
+		private int _syncFrames = 0;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public TrayIconPlugin()
@@ -117,6 +135,19 @@
 		/// </summary>
 		private void host_BeginSynchronizationEvent()
 		{
+			this.TraceHostEvent("BeginSynchronization");
+
+			if(this._syncTimer.Enabled)
+			{
+				// The figures of the unfinished synchronization are reset below, so write them now.
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Synchronization began while the previous one had not ended after {0} ms and {1} frames",
+					this._syncWatch.ElapsedMilliseconds, this._syncFrames);
+			}
+
+			this._syncFrames = 0;
+			this._syncWatch.Reset();
+			this._syncWatch.Start();
 			this._syncTimer.Start();
 		}
 
@@ -128,11 +159,29 @@
 		/// <param name="nSpamMessage">Count of spams received.</param>
 		private bool host_EndSynchronizationEvent(int nMailMessage, int nPostMessage, int nSpamMessage)
 		{
+			this.TraceHostEvent("EndSynchronization");
+
+			if(!this._syncTimer.Enabled)
+			{
+				// Nothing was measured, so the figures of an earlier synchronization must not be
+				// reported again.
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Synchronization ended without a matching begin");
+				this._syncFrames = 0;
+				this._syncWatch.Reset();
+			}
+
 			// Stop animation
 			this._syncTimer.Stop();
+			this._syncWatch.Stop();
+
+			bool showMail = nMailMessage - nSpamMessage > 0;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Synchronization ended after {0} ms and {1} frames: {2} mails, {3} spams, {4} post; showing the {5} icon",
+				this._syncWatch.ElapsedMilliseconds, this._syncFrames,
+				nMailMessage, nSpamMessage, nPostMessage, showMail ? "mail" : "default");
 
 			// Change icon
-			if(nMailMessage - nSpamMessage > 0)
+			if(showMail)
 			{
 				// Only non-spam mail counts here: 5 mails with 5 spams gives 0 and shows the
 				// default icon, while 5 mails with 2 spams gives 3 and shows the mail icon. The
@@ -158,17 +207,55 @@
 		private void _timer_Tick(object sender, EventArgs e)
 		{
 			this._notifyIcon.Icon = this._syncIcons[step++ % this._syncIcons.Length];
+			this._syncFrames++;
+		}
+
+		/// <summary>
+		/// Writes a host event to the trace, with an error when there is no tray icon yet.
+		/// </summary>
+		/// <param name="name">Name of the host event.</param>
+		private void TraceHostEvent(string name)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Host event {0}", name);
+
+			if(this._notifyIcon == null)
+			{
+				// The handlers use the tray icon unchecked, so this explains the exception that
+				// may follow.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Host event {0} came while there is no tray icon; GUIInit has not run or has failed", name);
+			}
 		}
 
 		private Icon LoadIcon(string name)
 		{
 			// The name must match an embedded manifest resource name exactly, and
 			// GetManifestResourceStream returns null when none matches.
-			System.IO.Stream iconStream = this.GetType().Assembly.GetManifestResourceStream(name);
-			// The 16x16 size picks the closest image in a multi-image .ico file, which suits the
-			// tray.
-			Icon icon = new Icon(iconStream, 16, 16);
-			return icon;
+			Assembly assembly = this.GetType().Assembly;
+			System.IO.Stream iconStream = assembly.GetManifestResourceStream(name);
+			try
+			{
+				// The 16x16 size picks the closest image in a multi-image .ico file, which suits
+				// the tray.
+				return new Icon(iconStream, 16, 16);
+			}
+			catch(Exception ex)
+			{
+				// The exception does not tell which icon failed, so the name is written here.
+				if(iconStream == null)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Icon resource \"{0}\" is missing from {1}, which contains: {2}",
+						name, assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Icon resource \"{0}\" cannot be read: {1}", name, ex.Message);
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +315,13 @@
 		/// </summary>
 		private void host_MainWindowCloseEvent()
 		{
+			this.TraceHostEvent("MainWindowClose");
+
+			if(this._syncTimer.Enabled)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Main window closed during a synchronization");
+			}
+
 			// Hiding it here stops the icon from staying in the tray after the main window closes.
 			this._notifyIcon.Visible = false;
 		}
@@ -237,6 +331,13 @@
 		/// </summary>
 		private void host_MainWindowActivatedEvent()
 		{
+			this.TraceHostEvent("MainWindowActivated");
+
+			if(this._notifyIcon.Icon == this._mailIcon)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Main window activated; clearing the mail icon");
+			}
+
 			// Looking at the main window clears the mail indicator and the count tooltip set at
 			// the end of synchronization.
 			this._notifyIcon.Icon = this._defaultIcon;
